Several tests reach the renderers, materials, meshes and textures they check through chains of null-forgiving operators. They do the same with the textures that TextureLoader returns. If the plug-in ever leaves one of these links missing, the test dies with a bare NullReferenceException somewhere in a chain of three or four dereferences. The reader then has to work out which piece was absent. Each link in those chains should be checked explicitly, so that a failure names the missing piece. Every existing assertion must stay as strict as it is today.

The tests that look at rendering output all follow the same pattern. They start from a transform or a prefab, ask for a MeshRenderer with a trailing `!`, read `sharedMaterial!`, then `mainTexture!`, and finally compare a name. The credit card test does this three times in a row. The drawer test does it once for the divider's colour. The money config test does it for the renderer, the material, the mesh filter with its mesh, and the shop's money material. The texture loader test puts `!` directly on the two `TextureLoader.Load` results.

The `!` operator only silences the compiler. It checks nothing at run time. When a link is null, the next member access throws a NullReferenceException. xUnit reports that as an error rather than an assertion failure, and its message says nothing about which object was missing.

Take one case. Suppose the patched SpawnCreditCard gave the back side a material without a main texture. Today, `card.GetChild(1).GetComponent<MeshRenderer>()!.sharedMaterial!.mainTexture!.name` throws a NullReferenceException from that one line. The same exception would come out if the renderer were missing or if the material were missing. Those are three quite different bugs in the plug-in, and they collapse into one uninformative error. With every link asserted, the same situation fails at an `Assert.NotNull` on the texture. The renderer and material assertions before it have already passed, so the report itself says which piece is gone.

The loader test has the same problem. Today, if `TextureLoader.Load("Coin", "Coin1")` returned null, the `!` would let it through, and building the tuple `(embedded.name, embedded.width, embedded.wrapMode)` would throw a NullReferenceException. After the change, `Assert.NotNull(embedded)` fails first, with a plain "value is null" assertion that points at the load call. The CUSTOM load gets the same treatment.

I thought about inlining `Assert.NotNull` before every dereference in every test. That would roughly triple the length of the credit card test, because each side needs its own renderer, material and texture checks. It would also repeat the identical three-step walk in four places.

The chains clearly share two shapes. One goes from a renderer to its shared material, and the other goes from a material to the name of its main texture. I therefore add two private static helpers at the top of the class. `SharedMaterial` takes a possibly null MeshRenderer, asserts it, reads its shared material, asserts that too, and returns it as non-null. `TextureName` takes a material, asserts that its main texture is present, and returns the texture's name. Returning the name rather than the texture means I never have to spell out the texture type. I keep it as `var` inside the helper, because the tests only ever compare names.

I considered a single helper that walks all the way from a transform to a texture name. The divider test needs the material's colour, not a texture, so splitting the walk at the material fits every call site. The money config test also needs the material itself afterwards, to check `_BumpMap` and the `_NORMALMAP` keyword.

In the money config test, the renderer is used again later to find the MeshFilter. So the test asserts the renderer itself first and then passes it to `SharedMaterial`. That keeps the compiler's flow analysis happy for the later `renderer.GetComponent<MeshFilter>()` without adding a nullability attribute and a new using directive. The filter and its mesh are also single-use links, so they get local variables and their own `Assert.NotNull` rather than another helper. The shop's `MoneyMaterial` carries no `!` today, so only its main texture goes through `TextureName`.

The credit card test keeps its structure. It still takes the shared material from side 0 before calling SpawnCreditCard, and it still looks the side renderers up again afterwards, exactly as the present lines do. I deliberately do not cache the renderers from before the spawn. That would quietly assume the spawn keeps the same child objects, which the present test does not assume. The comment above the shared material still describes what happens, because the material is still taken from the front side before the spawn and is still expected to show the atlas afterwards.

Every assertion that exists today keeps its expected value. "CurrencyChanger_CardFront", "CurrencyChanger_CardBack", "CardAtlas", 0f for the red channel, "CurrencyChanger_SM_Coin_25", "CurrencyChanger_Coin", "MoneyAtlas", the tuple `("CurrencyChanger_Coin", 2, TextureWrapMode.Clamp)` and "CurrencyChanger_CUSTOM" are all compared exactly as before. The null checks are new assertions on top of those, so no check is loosened. A passing run passes the same way, and only the shape of a failure changes.

I leave the `!` on fixture fields such as `m_CustomerCreditCard`, `m_MoneyPrefabs` and `m_MoneyPacks` alone. Those belong to the Shop that the tests build themselves, not to anything the plug-in produces. The task is about the rendering assets and loaded textures that the plug-in is supposed to supply or replace. For the same reason, the TransformDefiner lookup in the pinning test and the terminal's text lookup stay as they are.

One thing to keep in mind is that `Assert.NotNull` checks the plain reference. That matches what the `!` chains would have hit, since they failed only on a real null reference. Recent xUnit assert libraries mark the parameter as not null after the call, so the locals flow into the following lines without warnings. If the package in use lacked that annotation, the result would only be nullable warnings, not a change in behaviour. The helpers are private and static, so nothing outside the class can come to rely on them.

@@ -23,6 +23,28 @@
 /// </summary>
 public class JobTests : PluginTest
 {
+    /// <summary>
+    /// Returns the shared material of the renderer, failing the test at a named assertion when
+    /// the renderer or its material is missing instead of with a bare null dereference.
+    /// </summary>
+    private static Material SharedMaterial(MeshRenderer? renderer)
+    {
+        Assert.NotNull(renderer);
+        Material? material = renderer.sharedMaterial;
+        Assert.NotNull(material);
+        return material;
+    }
+
+    /// <summary>
+    /// Returns the name of the material's main texture, failing the test when it has none.
+    /// </summary>
+    private static string TextureName(Material material)
+    {
+        var texture = material.mainTexture;
+        Assert.NotNull(texture);
+        return texture.name;
+    }
+
     [Fact]
     public void LoadWritesTheSettingsRegistersComponentsAndPatchesTheGame()
     {
@@ -99,11 +121,13 @@
         Transform card = shop.Generator.m_CustomerCreditCard!.transform;
         // This material is shared by both sides before the spawn; it still shows the atlas
         // afterwards, so each side must now have a material of its own.
-        Material shared = card.GetChild(0).GetComponent<MeshRenderer>()!.sharedMaterial!;
+        Material shared = SharedMaterial(card.GetChild(0).GetComponent<MeshRenderer>());
         shop.Generator.SpawnCreditCard();
-        Assert.Equal("CurrencyChanger_CardFront", card.GetChild(0).GetComponent<MeshRenderer>()!.sharedMaterial!.mainTexture!.name);
-        Assert.Equal("CurrencyChanger_CardBack", card.GetChild(1).GetComponent<MeshRenderer>()!.sharedMaterial!.mainTexture!.name);
-        Assert.Equal("CardAtlas", shared.mainTexture!.name);
+        Material front = SharedMaterial(card.GetChild(0).GetComponent<MeshRenderer>());
+        Material back = SharedMaterial(card.GetChild(1).GetComponent<MeshRenderer>());
+        Assert.Equal("CurrencyChanger_CardFront", TextureName(front));
+        Assert.Equal("CurrencyChanger_CardBack", TextureName(back));
+        Assert.Equal("CardAtlas", TextureName(shared));
     }
 
     [Fact]
@@ -133,7 +157,7 @@
         // Single also proves the divider child was added exactly once.
         Transform divider = Enumerable.Range(0, shop.Drawer.transform.childCount).Select(shop.Drawer.transform.GetChild).Single(t => t.name == "CurrencyChanger Divider");
         Assert.Null(divider.GetComponent<Collider>());
-        Assert.Equal(0f, divider.GetComponent<MeshRenderer>()!.sharedMaterial!.color.r);
+        Assert.Equal(0f, SharedMaterial(divider.GetComponent<MeshRenderer>()).color.r);
 
         MoneyPack[] packs = shop.ChangeManager.m_MoneyPacks!.ToArray();
         // Among the change packs, 1 leaves index 5 and is appended together with a new 2, which
@@ -163,18 +187,23 @@
         var shop = new Shop();
         Money quarter = shop.Generator.m_MoneyPrefabs![3];
         Plugin.Coin4.ApplyTo(quarter);
-        MeshRenderer renderer = quarter.GetComponentInChildren<MeshRenderer>()!;
-        Material material = renderer.sharedMaterial!;
+        MeshRenderer? renderer = quarter.GetComponentInChildren<MeshRenderer>();
+        Assert.NotNull(renderer);
+        Material material = SharedMaterial(renderer);
         // Applying the setting gives the value 0.2, a mesh from the plug-in and its own texture,
         // and removes the normal map and its keyword.
         Assert.Equal(0.2f, quarter.m_Value);
-        Assert.Equal("CurrencyChanger_SM_Coin_25", renderer.GetComponent<MeshFilter>()!.sharedMesh!.name);
-        Assert.Equal("CurrencyChanger_Coin", material.mainTexture!.name);
+        MeshFilter? filter = renderer.GetComponent<MeshFilter>();
+        Assert.NotNull(filter);
+        var mesh = filter.sharedMesh;
+        Assert.NotNull(mesh);
+        Assert.Equal("CurrencyChanger_SM_Coin_25", mesh.name);
+        Assert.Equal("CurrencyChanger_Coin", TextureName(material));
         Assert.Null(material.GetTexture("_BumpMap"));
         Assert.False(material.IsKeywordEnabled("_NORMALMAP"));
         // The shop's shared money material keeps its atlas, so the change went into a separate
         // material.
-        Assert.Equal("MoneyAtlas", shop.MoneyMaterial.mainTexture!.name);
+        Assert.Equal("MoneyAtlas", TextureName(shop.MoneyMaterial));
 
         TMP_Text label = new GameObject().AddComponent<TMP_Text>();
         // The same setting applied to a text writes the formatted value with comma and suffix.
@@ -185,13 +214,16 @@
     [Fact]
     public void TextureLoaderReadsEmbeddedAndCustomImages()
     {
-        Texture2D embedded = TextureLoader.Load("Coin", "Coin1")!;
+        Texture2D? embedded = TextureLoader.Load("Coin", "Coin1");
+        Assert.NotNull(embedded);
         // An embedded image gets the plug-in prefix in its name, is 2 pixels wide here and uses
         // clamp wrapping.
         Assert.Equal(("CurrencyChanger_Coin", 2, TextureWrapMode.Clamp), (embedded.name, embedded.width, embedded.wrapMode));
         // CUSTOM reads the Bill4.png that PluginFixture placed in the config folder; the texture
         // is named after the setting, not the file.
-        Assert.Equal("CurrencyChanger_CUSTOM", TextureLoader.Load("CUSTOM", "Bill4")!.name);
+        Texture2D? custom = TextureLoader.Load("CUSTOM", "Bill4");
+        Assert.NotNull(custom);
+        Assert.Equal("CurrencyChanger_CUSTOM", custom.name);
     }
 
     [Fact]
